Scripts can run a stored procedure today only by writing out the call as query text, and anything the procedure hands back outside its result set is lost. Every parameter added is an input parameter, and a script has no way to look at a parameter's value after the run. Let scripts run a procedure by its name, declare output parameters, ask for the procedure's integer return value, and read those values afterwards. It should work for both SQL Server and OLE DB connections. Existing scripts that send plain query text with input parameters must behave exactly as before.

The class keeps one command in a private field, created in the constructor by connection.CreateCommand(). Scripts only reach that command through the public members around it. That makes the gap easy to locate: if the class does not expose something about the command, a script cannot get at it at all. How the command is interpreted and what its parameters hold after a run are both in that position.

AddParameter builds a SqlParameter or an OleDbParameter depending on the enum it receives, sets Value and adds the object to the command. It never touches Direction, so the parameter keeps the ADO.NET default, which is Input. The local variable then goes out of scope and the method returns nothing, so even if the provider wrote something back into the parameter, the script would hold no reference to read it from.

Take a procedure that counts rows into an output argument called @total. The nearest a script gets today is AddParameter("@total", null, SqlDbType.Int). That yields an input parameter with a null Value, and after ExecuteNonQuery the script has only the affected row count. Under the new lines, AddOutputParameter("@total", SqlDbType.Int, 0) gives a parameter whose Direction is Output, and GetParameterValue("@total") returns whatever the provider stored there, say 12 if the procedure sets it to 12.

An ordinary input has to come out the same. AddParameter("@id", 5, SqlDbType.Int) currently produces a SqlParameter named @id of type Int with Value 5. With the type test moved into a private helper, the same constructor is called with the same arguments and Value is set right after it, so the object on the command is identical. A plain integer as the type still falls through to the ArgumentException with the same message, again before anything is added.

I move the type test into CreateParameter because output parameters need exactly the same choice of provider class. Copying the two branches and the message into a second method would leave two lists of supported providers to keep in step. The helper returns IDbDataParameter where the old local was IDataParameter, since Size only exists on the wider interface and both provider classes implement it.

One alternative is an extra direction argument on AddParameter. I prefer separate methods. An output parameter has no input value, so the value argument would be meaningless there, while it does need a size, which inputs do not. Scripts would also have to get hold of another enum just to say something the method name can say. Leaving the existing signature alone means current callers need no attention.

The size matters for variable-length types. A provider has to know how much room to reserve for a string coming back, and with no value to infer it from, a VarChar output without a size is probably rejected when the command runs. For fixed-length types such as Int, 0 is fine because it matches the default. I make the argument mandatory and explain it in the comment, so that a script author meets the question when writing the call and not when running it.

Decimal outputs are the one case this does not fully cover. The parameter carries no scale, and SQL Server will probably return such a value rounded to a whole number. Adding precision and scale arguments would burden every call for the sake of one family of types, so I state the limit in the comment instead. A procedure can hand the amount back as money or float, or as a column of its result set.

The return value is a different kind of parameter. It is always an integer, so asking the script for a provider enum would be noise. The command can create a parameter of its own class, and DbType.Int32 is understood by both providers. That is why AddReturnParameter takes only a name and does not go through the helper, whose whole job is to interpret an enum.

Position is the subtle part for the return value. OLE DB binds parameters by order, and for a procedure call it expects the return value at the front of the collection. Inserting at index 0 meets that even when a script has already added its inputs. With @id already present, the collection becomes the return parameter followed by @id. SQL Server matches by name, so the order should make no difference to it.

A return value only makes sense when the provider knows it is calling a procedure, which is why the command type has to be reachable too. IsStoredProcedure maps a boolean onto CommandType.StoredProcedure and CommandType.Text. I choose a boolean over exposing the CommandType enum because those are the only two modes wanted here, and true or false is the simplest thing for a script to assign. A new command starts as Text, so the property reads false until someone sets it.

Because the command is reused, the mode carries over between calls just as the text and parameters do. A script that runs a procedure and then assigns an ordinary SELECT must set the property back to false. I considered resetting it in ClearParameters, but a method with that name quietly changing how the text is read would be surprising, and it would break a loop that clears and refills parameters for the same procedure. The comments on the field and on ClearParameters say so.

GetParameterValue returns the raw Value. A database null therefore arrives as DBNull, distinct from the plain null of an output parameter that has not been filled. If two parameters share a name, which the existing accumulation allows, the lookup finds the first, and an unknown name gets the provider's own exception. Output values live on the parameter objects and not on the connection, so ManagedDatabaseConnection, which derives from this class and calls the base Execute methods, should need no change; whether it closes the connection after each run does not matter here.

Tests need no server for most of this. They should pin that input parameters keep their Input direction, value and type, that an unsupported type still throws the same ArgumentException and adds nothing, that output parameters carry the given size and direction, and that the return parameter lands first when inputs already exist. The mode should survive ClearParameters. Against a real SQL Server, one procedure with an output argument and a nonzero return code, run through both Execute and ExecuteNonQuery, covers the rest. The summary on ExecuteNonQuery also has to change, since a call that fills output parameters does return information.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ADO.NET connection with one reusable command whose text and parameters scripts set
  * before running it. The caller supplies the connection, QueryString and AddParameter fill the
- * shared command, and one of the Execute methods runs it. Parameters stay on the command until
- * ClearParameters is called. Only SQL Server and OLE DB providers are handled, chosen by testing
- * the runtime types of the parameter enum and of the command.
+ * shared command, and one of the Execute methods runs it. IsStoredProcedure makes the text the
+ * name of a procedure, and GetParameterValue reads what comes back through output and return
+ * parameters. Parameters stay on the command until ClearParameters is called. Only SQL Server and
+ * OLE DB providers are handled, chosen by testing the runtime types of the parameter enum and of
+ * the command.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
     {
         private IDbConnection connection;
         /// <summary>
-        /// Created once from the connection and reused for every query, so text and parameters
-        /// carry over between calls.
+        /// Created once from the connection and reused for every query, so text, parameters and
+        /// the stored procedure setting carry over between calls.
         /// </summary>
         private IDbCommand currentCommand;
 
@@ -33,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, QueryString holds the name of a stored procedure instead of query text.
+        /// False by default. Set it back to false before running plain query text again.
+        /// </summary>
+        public bool IsStoredProcedure
+        {
+            get { return currentCommand.CommandType == CommandType.StoredProcedure; }
+            set
+            {
+                currentCommand.CommandType = value ? CommandType.StoredProcedure : CommandType.Text;
+            }
+        }
+
         public DatabaseConnection(IDbConnection connection)
         {
             this.connection = connection;
@@ -57,30 +72,76 @@
         /// <param name="type">A value from the System.Data.OleDb.OleDbType or System.Data.SqlDbType enum depending on the type of connection you are using</param>
         public void AddParameter(string name, object value, object type)
         {
-            IDataParameter param;
-
+            IDbDataParameter param = CreateParameter(name, type);
+
+            param.Value = value;
+            // Parameters accumulate, so adding the same name twice leaves both on the command
+            // until ClearParameters.
+            currentCommand.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds a parameter that the query or stored procedure fills. Read it with GetParameterValue() after execution.
+        /// </summary>
+        /// <param name="name">The name of the parameter to add</param>
+        /// <param name="type">A value from the same enums that AddParameter() accepts. Decimal types are declared without a scale, so fractions may be lost.</param>
+        /// <param name="size">The maximum length of the returned value for string and binary types, 0 for fixed-length types</param>
+        public void AddOutputParameter(string name, object type, int size)
+        {
+            IDbDataParameter param = CreateParameter(name, type);
+
+            param.Direction = ParameterDirection.Output;
+            param.Size = size;
+            currentCommand.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds a parameter that receives the integer return value of a stored procedure. Use it only when IsStoredProcedure is true.
+        /// </summary>
+        /// <param name="name">The name to read the return value by</param>
+        public void AddReturnParameter(string name)
+        {
+            IDbDataParameter param = currentCommand.CreateParameter();
+
+            param.ParameterName = name;
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.ReturnValue;
+            // OLE DB binds by position and expects the return value before all other parameters.
+            currentCommand.Parameters.Insert(0, param);
+        }
+
+        /// <summary>
+        /// Gets the current value of a parameter, which for output and return parameters is set by execution.
+        /// </summary>
+        /// <param name="name">The name the parameter was added with</param>
+        /// <returns>The value as the provider stores it, so a database null is DBNull.</returns>
+        public object GetParameterValue(string name)
+        {
+            return ((IDataParameter)currentCommand.Parameters[name]).Value;
+        }
+
+        private static IDbDataParameter CreateParameter(string name, object type)
+        {
             // The runtime type of the enum picks the parameter class: a SqlDbType value makes a
             // SqlParameter, an OleDbType value makes an OleDbParameter, and anything else,
             // including null or a plain int, is rejected.
             if (type is SqlDbType)
             {
-                param = new SqlParameter(name, (SqlDbType)type);
+                return new SqlParameter(name, (SqlDbType)type);
             }
             else if (type is OleDbType)
             {
-                param = new OleDbParameter(name, (OleDbType)type);
+                return new OleDbParameter(name, (OleDbType)type);
             }
             else
             {
                 throw new ArgumentException("The type parameter must be a valid value from the connection specific DbType enumeration that corresponds to the type of connection used.");
             }
-
-            param.Value = value;
-            // Parameters accumulate, so adding the same name twice leaves both on the command
-            // until ClearParameters.
-            currentCommand.Parameters.Add(param);
-        }
-
+        }
+
+        /// <summary>
+        /// Removes all parameters together with any output values. IsStoredProcedure keeps its setting.
+        /// </summary>
         public void ClearParameters()
         {
             currentCommand.Parameters.Clear();
@@ -149,7 +210,8 @@
         }
 
         /// <summary>
-        /// Execute a sql script that does not return information.
+        /// Execute a sql script or stored procedure that does not return a result set. Values of
+        /// output and return parameters can be read with GetParameterValue() afterwards.
         /// </summary>
         /// <returns>IDbCommand.ExecuteNonQuery(). The number of rows affected.</returns>
         public virtual int ExecuteNonQuery()
